The pixel helpers serve 8-bit gray much better than 16-bit gray. There is no way to get 16-bit luma straight from a pointer to blue, green, red bytes, the only clamp stops at 255, and the rectangle fill takes a single byte value, so it cannot write a level such as 32768 to a 16-bit plane. Code producing 16-bit gray therefore has to repeat this arithmetic itself. Please give 16-bit samples the same three conveniences, on the same luma scale as the existing 16-bit RGB conversion. Existing 8-bit callers must keep compiling and get the same results.

The helpers treat 8-bit output as the normal case. BGR24toY8 reads a pixel through a pointer and returns a byte, ClampToByteRange limits an int to 0..255, and Fill takes a byte* and a byte value. The program does produce 16-bit gray as well: ColorSpaceConverter fills a palette16 table through RGB24toY16. That helper takes separate channel values, though, so a loop over packed BGR scanlines has no 16-bit counterpart to BGR24toY8.

The luma gap matters because precision lost in BGR24toY8 cannot be recovered. For the bytes 255, 0, 0, which is pure blue in this order, the weighted sum is 255 * 0x070A = 459510. Shifted right by RShiftAmount, which is 14, it gives 28. Scaling that back up by 256 gives 7168, while shifting the same sum by only 6 gives 7179. The new BGR24toY16 therefore keeps the channel order and weights of BGR24toY8 and changes only the shift and the return type.

I want that shift to be RShiftAmount - 8, because this puts the result on the scale that RGB24toY16 uses. White then gives 65280 and not 65535. Stretching the result to the full ushort range is tempting, but then the same color would get one level through the pointer helper and another through the palette. Such a mismatch is harder to notice than a slightly low white, so I keep the scale and state the white value in a comment.

For clamping, ClampToByteRange turns 300 into 255, which is right for a byte but destroys a valid 16-bit level. ClampToUInt16Range uses the same nested conditional with 0xFFFF as the limit, so 300 stays 300, -5 becomes 0 and 70000 becomes 65535. I prefer a separate method to a maximum parameter on the existing one, because the return type has to differ anyway. The upper limit is the range of the type and not the luma white of 65280, since clamped values may come from arithmetic other than the luma formula.

Fill is where the present code can mislead. Someone could cast a 16-bit plane to byte*, double the width and pass 128, hoping for mid gray. The inner loop would then write 0x80 into every byte, and each sample would read 0x8080, which is 32896, and not 0x8000, which is 32768. Only values whose two bytes are equal, such as 0, can be written that way. An overload with a ushort* and a ushort value writes 32768 exactly.

The units in that overload need care. I keep stride in bytes, as in the present Fill, because rows may carry padding and the callers that already use Fill pass byte strides such as uvstride. The width counts samples, since the inner loop advances a ushort*. The outer loop therefore has to step a byte* and cast it for each row; adding stride to the ushort* directly would move twice too far. With a stride of 8 and a width of 3, each row gets 6 bytes written and its last 2 bytes stay untouched. A height of 0 still writes nothing, because the end pointer equals the start.

Sharing the name Fill is safe for existing calls. A byte* does not convert implicitly to a ushort*, so a call such as Fill(v, uvstride, width * 2, height, 128) with a byte* still binds to the byte version. The bodies of BGR24toY8, ClampToByteRange and the byte Fill keep their arithmetic, so their results stay as they are. The opening comment does need to change, because it speaks only of clamping to a byte and filling a rectangle of bytes.

Tests should pin BGR24toY16 at 7179 for pure blue and 65280 for white, and check that it agrees with RGB24toY16 when the three channels differ, which would catch swapped weights. The clamp needs -5, 0, 300, 65535 and 70000. For the ushort Fill, I would use a padded buffer with a sentinel value, fill it with 32768, and check both the samples and the untouched padding, plus a height of 0. One call to the byte Fill with 128 guards the overload choice.

@@ -1,7 +1,7 @@
 /*
- * Inlined per-pixel helpers for color conversion. They cover fixed-point luma from RGB or BGR
- * bytes, clamping to a byte, widening 5- and 6-bit channels, ceiling division, rounding up to a
- * multiple, and filling a rectangle of bytes.
+ * Inlined per-pixel helpers for color conversion. They cover fixed-point 8- and 16-bit luma from
+ * RGB or BGR bytes, clamping to a byte or a ushort, widening 5- and 6-bit channels, ceiling
+ * division, rounding up to a multiple, and filling a rectangle of 8- or 16-bit samples.
  */
 using System.Runtime.CompilerServices;
 
@@ -40,10 +40,25 @@
       }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public unsafe static ushort BGR24toY16(byte* bgr)
+      {
+         // Same byte order as BGR24toY8 and same scale as RGB24toY16, a shift by 14 - 8 = 6: pure
+         // blue gives 255 * 0x070A >> 6 = 7179 and white gives 65280.
+         return (ushort)((bgr[0] * BK + bgr[1] * GK + bgr[2] * RK) >> (RShiftAmount - 8));
+      }
+
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public static byte ClampToByteRange(int value)
       {
          // Example: -5 gives 0, 300 gives 255 and 128 stays 128.
          return (byte)(value < 0xFF ? value > 0 ? value : 0 : 0xFF);
+      }
+
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public static ushort ClampToUInt16Range(int value)
+      {
+         // Example: -5 gives 0, 70000 gives 65535 and 300 stays 300.
+         return (ushort)(value < 0xFFFF ? value > 0 ? value : 0 : 0xFFFF);
       }
 
       /// <summary>
@@ -84,10 +99,23 @@
       public static unsafe void Fill(byte* ptr, int stride, int width, int height, byte value)
       {
          // Walks height rows spaced stride bytes apart and writes width bytes in each; a height of
-         // 0 writes nothing.
+         // 0 writes nothing. For 16-bit samples use the ushort overload.
          for (byte* end = ptr + stride*height; end != ptr; ptr += stride)
             for (byte* p = ptr, rowEnd = ptr + width; rowEnd != p; ++p)
                *p = value;
       }
+
+      /// <summary>
+      /// Fills a rectangle of 16-bit samples. The stride is in bytes, the width in samples.
+      /// </summary>
+      public static unsafe void Fill(ushort* ptr, int stride, int width, int height, ushort value)
+      {
+         // Rows are stepped through a byte pointer, because adding stride to a ushort pointer would
+         // move twice as far; a height of 0 writes nothing.
+         byte* row = (byte*)ptr;
+         for (byte* end = row + stride*height; end != row; row += stride)
+            for (ushort* p = (ushort*)row, rowEnd = (ushort*)row + width; rowEnd != p; ++p)
+               *p = value;
+      }
    }
 }
